The INI reader states some of its rules twice. The two free-text blocks, FLASH_LOADER and MIT, are each read by their own copy of the same loop, with the same end-of-input check and near-identical error text. The check for whether an entry exists also repeats the rule that an empty value counts as missing, which the string lookup already applies. A correction to one copy can easily miss the other. Each rule should live in one place, with no change for callers: same block text, same exceptions and messages, same answers.

The two tag branches in Parse do one job. Each builds a StringBuilder, reads lines until one matches its closing tag ignoring case, appends every other line followed by Environment.NewLine, and throws an IniFileException if ReadLine returns null first. Only three things differ: the closing tag compared against, the tag named in the message, and the field that receives the text. The comments explaining the loop sit in the FLASH_LOADER branch only, so anyone reading the MIT branch has to notice for themselves that it behaves the same way.

IniEntryExists has a smaller version of the same problem. It fetches the section table, checks that it contains the entry, reads the value, and returns false when that value is null or has length zero. ReadSTRINGIniEntry tests its own value with the same null-or-zero-length condition and substitutes the default, and its comment says an empty entry is treated like a missing one. The existence answer is really a question about that lookup, yet it is worked out separately. If the definition of an empty value ever changes in one method, the two can disagree about the same entry.

For the blocks I want a private method, ReadTagBlock, that takes the reader and the bare tag name and returns the text. It builds the closing tag and the error message from that name, so a branch cannot end up comparing one tag while reporting another. It touches no instance state and can be static. The branches keep their own opening-tag comparisons and their own assignments, because those are the parts that truly differ.

I considered going further and driving the tags from a table that maps names to targets. With two tags and two separate fields, that would need delegates or a dictionary behind the properties, which is more machinery than the duplication deserves. I also considered leaving the end-of-input check in Parse and having the method return null, but then both branches would still carry a check and a message. Throwing inside the method keeps the whole rule together.

Moving the loop changes one local detail. Today the loop reuses the line variable of Parse, so after a block that variable holds the closing tag. With the method, it still holds the opening tag. Nothing after the assignment inside either branch reads it, and the other branches hang off the same else-if chain, so they are skipped. The shared reader is what carries the position forward, and it stands just past the closing tag in both versions.

A concrete input: after a MIT opening line come the lines "a=1;x", an empty line, and "</mit>". The present loop appends the first line plus a newline, then a newline for the blank line, and stops at the closing tag because the comparison ignores case. The property ends up with "a=1;x" followed by two Environment.NewLine sequences. ReadTagBlock called with "MIT" compares against "</MIT>" with the same ignore-case flag and returns exactly that text. If the input instead ends after "a=1;x", both versions throw with "Unexpected end of file inside a <MIT> section in INI file."

For existence, passing null as the default to ReadSTRINGIniEntry and testing the result against null gives the answer directly. A present, non-empty value comes back as itself and is never null, while an empty one is replaced by the default, which is null here. An empty string as the default would also work but would need a length test, restating the very condition I want to drop. A missing section or entry also has to come back as the default; the comment in the lookup implies this for entries, and I still have to check that path for an unknown section.

Take an entry MACSAddress whose stored value is the empty string. Now Contains is true, the value has length zero, and the answer is false. Afterwards the lookup swaps the empty string for null and the comparison yields false as well. With the stored value "00", the present code falls through to return true, and the new expression compares "00" with null and is also true. Because this relies on a null default passing through untouched, I am adding a remark to the lookup's comment so a later change there does not quietly break it.

Callers depend on these results. SDFManager loops while IniEntryExists finds the next entry under "Maps", so a wrong true could keep that loop running and a wrong false would cut it short. It also tests FlashLoaderProgram for null or zero length before loading it, so the field must still be assigned only when a block has been read. The assignment stays inside its branch, which preserves that.

Tests should pin both tags with blank lines and semicolon lines inside the block, a closing tag in different case, an empty block giving an empty string, and the exact message for each unterminated tag. A block followed by an ordinary section would confirm the reader resumes in the right place, and a repeated block should keep the later text. For existence, I would cover a missing section, a missing entry, an empty value and a non-empty one.

@@ -94,41 +94,12 @@
                 // recognised and falls to the entry branch, where it fails for lack of '='.
                 if (String.Compare(line, "<FLASH_LOADER>", true) == 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Inner lines are copied verbatim, including blank and ';' lines, each ending
-                    // in Environment.NewLine.
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (String.Compare(line, "</FLASH_LOADER>", true) == 0)
-                            break;
-
-                        sb.Append(line + Environment.NewLine);
-                    }
-
-                    // line is null here only if input ended before the closing tag.
-                    if (line == null)
-                        throw new IniFileException("Unexpected end of file inside a <FLASH_LOADER> section in INI file.");
-
                     // A later block of the same kind replaces the earlier text.
-                    this.flashLoaderProgram = sb.ToString();
+                    this.flashLoaderProgram = ReadTagBlock(sr, "FLASH_LOADER");
                 }
                 else if (String.Compare(line, "<MIT>", true) == 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        if (String.Compare(line, "</MIT>", true) == 0)
-                            break;
-
-                        sb.Append(line + Environment.NewLine);
-                    }
-
-                    if (line == null)
-                        throw new IniFileException("Unexpected end of file inside a <MIT> section in INI file.");
-
-                    this.mitDllSerialization = sb.ToString();
+                    this.mitDllSerialization = ReadTagBlock(sr, "MIT");
                 }
                 else if (line[start] == '[')
                 {
@@ -185,6 +156,25 @@
             }
         } // Parse
 
+        private static string ReadTagBlock(StreamReader sr, string tagName)
+        {
+            StringBuilder sb = new StringBuilder();
+            string line;
+
+            // Inner lines are copied verbatim, including blank and ';' lines, each ending in
+            // Environment.NewLine.
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (String.Compare(line, "</" + tagName + ">", true) == 0)
+                    return sb.ToString();
+
+                sb.Append(line + Environment.NewLine);
+            }
+
+            // Reached only if input ended before the closing tag.
+            throw new IniFileException("Unexpected end of file inside a <" + tagName + "> section in INI file.");
+        } // ReadTagBlock
+
         public string ReadSTRINGIniEntry(string Section, string Entry, string sDefValue)
         {
             // The Hashtable indexer yields null for an unknown section instead of throwing.
@@ -195,7 +185,8 @@
                 string returns = (string)SubKeys[Entry];
 
                 // An entry present with empty text is treated like a missing one and yields the
-                // default.
+                // default. IniEntryExists passes a null default and counts on null coming back for
+                // both.
                 if (returns == null || returns.Length == 0)
                 {
                     returns = sDefValue;
@@ -212,19 +203,7 @@
         /// </summary>
         public bool IniEntryExists(string Section, string Entry)
         {
-            Hashtable SubKeys = (Hashtable)Keys[Section];
-
-            if (SubKeys != null && SubKeys.Contains(Entry))
-            {
-                string returns = (string)SubKeys[Entry];
-
-                if (returns == null || returns.Length == 0)
-                    return false;
-
-                return true;
-            }
-            else
-                return false;
+            return ReadSTRINGIniEntry(Section, Entry, null) != null;
         } // EntryExists
 
 
